Moving groups between the available and synchronized lists on the Active Directory synchronization page is clumsy. The "move selected" buttons carry only one group per click, even when several are selected, so building a synchronized set from a long group list takes many round trips. Moved names are also tacked onto the end of the other list, so after a few moves both lists are in no useful order. Both lists should accept several selected groups and move all of them in one click, and both should always read in alphabetical order. What gets saved must not change.

The page shows two list boxes for the current domain: AvailableListBox and SynchronizeListBox. Four buttons move names between them, and each move is also recorded on _domainsManager.CurrentDomain through MoveFromAvailableToSynchronized or MoveFromSynchronizedToAvailable. Save later replays those records as Group writes. The list boxes are only what the user sees. The records are what counts.

The move-selected handlers read this.AvailableListBox.SelectedItem (or the synchronized equivalent), add its Text to the other list, remove it, and record one move. SelectedItem is the first selected item only. If the list boxes allow several selections, every other selected name is silently left behind. If they allow only one, the user has to click once per group. The comment there says "only the single SelectedItem moves", so this is a stated limit, not an oversight I am guessing at.

Ordering is the second weakness. BindListBoxes binds SynchronizedGroupNames and AvailableGroupNames in whatever order the domain object keeps them. Every move then calls Items.Add, which appends. Take an available list holding "Zeta" and "beta" and a synchronized list holding "Alpha". Move All to synchronized today gives "Alpha, Zeta, beta". After a handful of back-and-forth moves, neither list can be scanned by eye.

I want one routine that all four buttons share. It takes a source list, a target list, a flag saying whether only selected items move, and a callback that records the move. The two move-all handlers already loop over Items and then clear the source. The two move-selected handlers do the same add, remove and record on one item. Writing that logic four times over with sorting and multi-selection added would quadruple the chance of the copies drifting apart. So MoveItems gathers the items to move into a List<ListItem> first, because removing from source.Items while enumerating it would break the enumeration. That is the same reason the current move-all handlers clear the list only after the loop. MoveItems then inserts, removes and records each gathered item in the order it stood in the source. For move-all, that keeps the order of the recording calls exactly as it is today.

The recording callback is an Action<string>, and I pass it as a lambda rather than a method group on _domainsManager.CurrentDomain. The distinction matters. Converting a method group on a null instance throws at once. A lambda reads CurrentDomain only when a name is actually moved. When no domain exists, the drop-down is hidden and the lists are empty. Today, clicking a move-all button then never touches CurrentDomain, because the loop body never runs. With the lambda that stays true, since MoveItems finds nothing to move and never calls the callback.

For order I see two choices: append and then re-sort the whole target after each move, or insert each name at its place. Inserting keeps the work local and leaves existing items, with their selection and value, untouched. InsertSorted walks forward past every entry that compares less than or equal to the new name and inserts there with Items.Insert(index, groupName). Because it stops after equal entries, a list that is already in order stays in order, and a name equal to an existing one lands after it. Insertion only works if the lists start sorted. So BindListBoxes sorts both lists right after binding, through SortListBox. That covers the first load and every domain change, because the drop-down handler also goes through BindListBoxes.

SortListBox copies the existing ListItem objects out, sorts them and adds the same objects back. It does not rebuild items from their text. That keeps each item's Value and Selected state as they were. The bound names are probably plain strings whose value equals their text, but I do not want to rely on that. Moved names are still added as plain text, exactly as Items.Add(item.Text) does today, so a moved item looks the same as before, just in a different position.

Comparison is one static helper, CompareGroupNames, using string.Compare with StringComparison.CurrentCultureIgnoreCase. Group names from a directory are mixed-case, and an administrator expects "beta" between "Alpha" and "Zeta", not after every capitalised name. With the same inputs as above, Move All to synchronized now gives "Alpha, beta, Zeta". Keeping the comparer in one place means insertion and full sorting can never disagree about order.

For multi-selection, MoveItems checks item.Selected on every item instead of reading SelectedItem. When only one item is selected, this moves exactly the item SelectedItem would have returned, so single selection behaves as before. Whether the browser lets the user pick several names depends on the list box's SelectionMode. Setting SelectionMode to Multiple in Page_Load would be too late. Posted selections are applied to the controls before Load, and in single mode a ListBox keeps only the first posted value. So I set SelectionMode on both list boxes in OnInit, after InitializeComponent and before base.OnInit. That point comes before view state and post data are loaded, and the setting applies on every request because it runs every time. If the page markup already asks for multiple selection, this changes nothing.

A concrete case: the available list is bound as "Sales, Admins, Finance" and the synchronized list as "Engineering". Today the available list shows "Sales, Admins, Finance". With multiple selection allowed, selecting Finance and Sales and clicking move-selected moves only Sales, because it is the first selected item. The result is "Engineering, Sales" on one side and "Admins, Finance" on the other. With the new behaviour, the available list first shows "Admins, Finance, Sales". The same click moves both names, giving "Engineering, Finance, Sales" and "Admins", and MoveFromAvailableToSynchronized is called with "Finance" and then "Sales". With nothing selected, neither version moves or records anything.

Edge cases. Items.Remove(ListItem) removes the first item equal in text and value. That is the same call the move-selected handlers make today, so duplicate names behave as they already do. Moved items arrive unselected in the target. The source items that were selected are gone, so no list ends up with a selection the user did not make. Save is untouched and still walks VisitedDomains and the moved-name collections. Because each moved name is recorded exactly once per move, as before, the Group records written do not change. Only the on-screen order and the number of names per click change.

The file's opening comment describes what the list boxes do, so I extend it to mention the alphabetical order and multi-name moves. The comments inside the four handlers are rewritten to match the new behaviour, and the old "only the single SelectedItem" wording goes. I need System.Collections.Generic for List<T>. Action<string> and StringComparison already come from System.

Tests should pin down the following. Bound lists come out in case-insensitive order. Move-all inserts every name in order and records each one once, in source order. Move-selected with two selected names moves and records both and leaves unselected names where they are. Move-selected with no selection records nothing. A move-all click on empty lists with no current domain does not throw.

@@ -1,12 +1,15 @@
 /*
  * Lets an administrator choose an Active Directory domain, move group names between an available
- * list and a synchronized list, and save which groups are synchronized. A DomainsManager built on
+ * list and a synchronized list, and save which groups are synchronized. Both lists stay in
+ * alphabetical order, and the move-selected buttons carry every selected name at once. A
+ * DomainsManager built on
  * the first request is kept in view state, so every postback works on the same record of visited
  * domains and pending moves. List box edits change only the page and that manager, and nothing
  * reaches the database until Save. Save walks each visited domain, writes Group records, then
  * leaves for the configuration page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,6 +71,12 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			// Both lists accept several selected names; the mode is set here, before view state
+			// and post data are loaded, so every selection made in the browser reaches the
+			// move handlers.
+			this.AvailableListBox.SelectionMode = ListSelectionMode.Multiple;
+			this.SynchronizeListBox.SelectionMode = ListSelectionMode.Multiple;
 			base.OnInit(e);
 		}
 
@@ -145,6 +154,11 @@
 
 			this.AvailableListBox.DataSource = _domainsManager.CurrentDomain.AvailableGroupNames;
 			this.AvailableListBox.DataBind();
+
+			// Bound names arrive in whatever order the domain keeps them; sorting them here lets
+			// every later move insert a name at its alphabetical place.
+			SortListBox(this.SynchronizeListBox);
+			SortListBox(this.AvailableListBox);
 		}
 
 		void DomainsDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -159,50 +173,29 @@
 
 		void MoveAllToSynchronizeButton_Click(object sender, System.EventArgs e)
 		{
-			// Each name is added to the synchronized list and recorded as a move in the current
-			// domain; the available list is cleared after the loop because removing items inside
-			// foreach would change the collection being enumerated.
-			foreach (ListItem item in this.AvailableListBox.Items)
-			{
-				this.SynchronizeListBox.Items.Add(item.Text);
-				_domainsManager.CurrentDomain.MoveFromAvailableToSynchronized(item.Text);
-			}
-			this.AvailableListBox.Items.Clear();
+			// Every available name moves, in list order, into its alphabetical place in the
+			// synchronized list and is recorded as a move in the current domain.
+			MoveItems(this.AvailableListBox, this.SynchronizeListBox, false,
+				groupName => _domainsManager.CurrentDomain.MoveFromAvailableToSynchronized(groupName));
 		}
 
 		void MoveAllToAvailableButton_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListItem item in this.SynchronizeListBox.Items)
-			{
-				this.AvailableListBox.Items.Add(item.Text);
-				_domainsManager.CurrentDomain.MoveFromSynchronizedToAvailable(item.Text);
-			}
-			this.SynchronizeListBox.Items.Clear();
+			MoveItems(this.SynchronizeListBox, this.AvailableListBox, false,
+				groupName => _domainsManager.CurrentDomain.MoveFromSynchronizedToAvailable(groupName));
 		}
 
 		void MoveSelectedToSynchronizeButton_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected the click does nothing; only the single SelectedItem moves.
-			if (this.AvailableListBox.SelectedItem != null)
-			{
-				string groupName = this.AvailableListBox.SelectedItem.Text;
-				this.SynchronizeListBox.Items.Add(groupName);
-				this.AvailableListBox.Items.Remove(this.AvailableListBox.SelectedItem);
-
-				_domainsManager.CurrentDomain.MoveFromAvailableToSynchronized(groupName);
-			}
+			// Every selected name moves; with nothing selected the click does nothing.
+			MoveItems(this.AvailableListBox, this.SynchronizeListBox, true,
+				groupName => _domainsManager.CurrentDomain.MoveFromAvailableToSynchronized(groupName));
 		}
 
 		void MoveSelectedToAvailableButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.SynchronizeListBox.SelectedItem != null)
-			{
-				string groupName = this.SynchronizeListBox.SelectedItem.Text;
-				this.AvailableListBox.Items.Add(groupName);
-				this.SynchronizeListBox.Items.Remove(this.SynchronizeListBox.SelectedItem);
-
-				_domainsManager.CurrentDomain.MoveFromSynchronizedToAvailable(groupName);
-			}
+			MoveItems(this.SynchronizeListBox, this.AvailableListBox, true,
+				groupName => _domainsManager.CurrentDomain.MoveFromSynchronizedToAvailable(groupName));
 		}
 
 		void SaveButton_Click(object sender, System.EventArgs e)
@@ -247,5 +240,77 @@
 		{
 			Response.Redirect("ActiveDirectoryDomain.aspx", true);
 		}
+
+		/// <summary>
+		/// Moves names from source to target. With selectedOnly set only the selected names move,
+		/// otherwise all of them do. Each name is inserted into target at its alphabetical place,
+		/// removed from source and passed to recordMove, in the order the names stood in source.
+		/// recordMove is only called for names that actually move.
+		/// </summary>
+		void MoveItems(Zendedex.Foundation.WebControls.ListBox source, Zendedex.Foundation.WebControls.ListBox target,
+			bool selectedOnly, Action<string> recordMove)
+		{
+			// The items are gathered first because removing them while enumerating source.Items
+			// would change the collection being enumerated.
+			List<ListItem> moving = new List<ListItem>();
+			foreach (ListItem item in source.Items)
+			{
+				if (!selectedOnly || item.Selected)
+				{
+					moving.Add(item);
+				}
+			}
+
+			foreach (ListItem item in moving)
+			{
+				string groupName = item.Text;
+				InsertSorted(target, groupName);
+				source.Items.Remove(item);
+				recordMove(groupName);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a name after every entry that sorts before or equal to it, so a list that is
+		/// already in order stays in order.
+		/// </summary>
+		void InsertSorted(Zendedex.Foundation.WebControls.ListBox list, string groupName)
+		{
+			int index = 0;
+			while (index < list.Items.Count && CompareGroupNames(list.Items[index].Text, groupName) <= 0)
+			{
+				index++;
+			}
+			list.Items.Insert(index, groupName);
+		}
+
+		/// <summary>
+		/// Puts the items of a list in alphabetical order, keeping each item's text, value and
+		/// selection as they are.
+		/// </summary>
+		void SortListBox(Zendedex.Foundation.WebControls.ListBox list)
+		{
+			List<ListItem> items = new List<ListItem>();
+			foreach (ListItem item in list.Items)
+			{
+				items.Add(item);
+			}
+			items.Sort(delegate(ListItem x, ListItem y) { return CompareGroupNames(x.Text, y.Text); });
+
+			list.Items.Clear();
+			foreach (ListItem item in items)
+			{
+				list.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Group names compare without regard to case, using the current culture, so both lists
+		/// read the way an administrator expects and sorting and insertion always agree.
+		/// </summary>
+		static int CompareGroupNames(string x, string y)
+		{
+			return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
